The kick, fall and tackle sounds are meant to vary, but each pick of the next clip is a fresh random roll that can land on the clip that just played. The same kick or tackle sound can come twice in a row, or several times running, and that makes the variety sound broken during busy play. I want an inspector option that stops any of these three kinds from repeating the clip it just played. It should stay off by default, so scenes that do not turn it on sound exactly as they do today.

playAnimation handles three kinds of sound with several clips each. KICK has three clips, FALL has six and TACKLE has five. For each kind an iteration field chooses the clip: the if/else chain plays the clip for the current value, and then the field is rerolled with (int)(Random.value*1000) modulo the clip count. That roll only sets up the next call of the same kind, and it never looks at the index that was just used. On any call the chance of a repeat is about one in three for kicks, one in five for tackles and one in six for falls. Kicks are the most frequent action in a match, so back-to-back identical kicks will happen often.

The cause is simple. At the moment of the roll the field still holds the index of the clip that just played, and the roll ignores it. The fix belongs right there. When the option is on and the roll equals the current value, it has to be moved to a different index.

The three rerolls are identical apart from the modulus, so I am pulling them into one private helper that takes the current index and the clip count. The three call sites then become one-liners, and the no-repeat rule exists in one place. I considered copying a small "roll again while equal" loop into each case. That has no fixed bound, it would triplicate the logic, and the file already suffers from triplicated if/else chains. I also considered keeping a shuffled order per kind. That needs arrays of clips, which would mean rewriting the public AudioSource fields, and those are assigned in the inspector and must stay as they are.

Inside the helper the first roll works exactly as today. If the option is on, there is more than one clip, and the roll equals current, I take a second roll modulo count - 1, add one, add that to current and wrap modulo count. The offset therefore lies between 1 and count - 1. The result can never equal current and always stays inside 0 to count - 1. Every other clip ends up roughly equally likely. Each one gets its own 1/n share from the first roll plus an equal part of the 1/n share that gets redirected, which comes to about 1/(n-1). The slight bias from taking 1000 modulo a count that does not divide it is still there, just as it is today. I am not trying to change it.

Here is a worked example. Say kickIteration is 0, so kick1 plays, and Random.value is 0.4567. That gives 456, and 456 % 3 = 0. Today the next kick plays kick1 again. With the option on, the roll matches current, so a second value is drawn. If it is 0.2, that gives 200 % 2 = 0, the offset is 1, and (0 + 1) % 3 = 1, so kick2 plays next. With the option off, the helper returns 0, just as the old line did. For a tackle, take tackleIteration 3 and a roll of 0.61. That gives 610 % 5 = 0, which does not match 3, so the value is 0 whether the option is on or off, and tackle1 plays next.

Edge cases are few. The count > 1 guard keeps count - 1 away from zero in the modulo. Every kind here has at least three clips, but the helper should not break if someone calls it with one. Random.value can return exactly 1, which gives 1000. Since 1000 % count is still in range, that case is safe on both rolls. The iteration fields start at 0 and are only ever set by the helper, so current is always a valid index. The FALL chain sends 5 to fall6 through its final else, and that still matches the range the helper produces for a count of 6.

The option is a public bool with a default of false. An unchecked box keeps today's behaviour exactly, including every result of a roll. The AnimationController calls with KICK, TACKLE and FALL keep their signatures and meaning. The other cases in playAnimation, such as the whistles, GOAL and BUUUH, and all of playCollision are left alone. The constants, the public clip fields and both public methods keep their names, so the lookup by name and the component setup elsewhere are unaffected. The new field gets a summary comment that says what it does and that it is off by default.

Two comments have to change. The doc comment on tackleIteration says each call rolls a new value from 0 to 4. That range is still right, but it should mention that with the option on the value differs from the clip just played. The kick comment works through the 0.4567 example and ends with "kick1 plays next time". That is only true when the option is off or kick1 was not the clip just played, so I am adding that qualification. The helper gets a short summary with the same kind of worked example, so the shifting arithmetic can be checked by reading it.

A test would set avoidRepeats, call the helper many times with each current value and counts of 3, 5 and 6, and assert that the result never equals current and always stays within 0 to count - 1. A second test with avoidRepeats false should confirm that the helper returns exactly (int)(Random.value*1000)%count for a fixed seed. Using UnityEngine.Random.InitState, if the project's version has it, would show that the value sequence matches the old inline lines when the option is off.

What remains open is whether scenes should turn the option on. That is a per-scene inspector choice, not something this change decides.

@@ -24,8 +24,16 @@
 	public const int BUUUH = 7;
 
 	/// <summary>
+	/// When set, KICK, FALL and TACKLE calls never choose the clip that was just played as the
+	/// clip for the next call of the same kind, so no clip sounds twice in a row. Off by default,
+	/// which keeps the plain random pick.
+	/// </summary>
+	public bool avoidRepeats = false;
+
+	/// <summary>
 	/// Index of the tackle clip the next TACKLE call plays; it starts at 0, so the first call plays
-	/// tackle1, and each call then rolls a new value from 0 to 4.
+	/// tackle1, and each call then rolls a new value from 0 to 4 (one different from the clip just
+	/// played when avoidRepeats is set).
 	/// </summary>
 	private int tackleIteration;
 	public AudioSource tackle1;
@@ -111,8 +119,9 @@
 				}
 			
 				// Picks the clip for the next kick, not this one: Random.value 0.4567 gives 456,
-				// and 456 % 3 = 0, so kick1 plays next time.
-				kickIteration = (int)(Random.value*1000)%3;
+				// and 456 % 3 = 0, so kick1 plays next time, unless avoidRepeats is set and kick1
+				// was just played, in which case kick2 or kick3 is chosen instead.
+				kickIteration = pickNextIteration(kickIteration, 3);
 				break;
 			
 
@@ -144,7 +153,7 @@
 					fall6.audio.Play ();
 				}
 				
-				fallIteration = (int)(Random.value*1000)%6;
+				fallIteration = pickNextIteration(fallIteration, 6);
 				break;
 
 
@@ -166,7 +175,7 @@
 					tackle5.audio.Play ();
 				}
 			
-				tackleIteration = (int)(Random.value*1000)%5;
+				tackleIteration = pickNextIteration(tackleIteration, 5);
 				break;
 
 			case WHISTLE2:
@@ -191,4 +200,20 @@
 
 	}
 
+	/// <summary>
+	/// Rolls the clip index for the next call of one kind, from 0 to count - 1. With avoidRepeats
+	/// set and more than one clip, a roll equal to current is moved by an offset from 1 to
+	/// count - 1, so it never repeats and every other clip stays roughly equally likely: with
+	/// current 0 and count 3, a roll of 0 followed by Random.value 0.2 (200 % 2 = 0, offset 1)
+	/// gives (0 + 1) % 3 = 1.
+	/// </summary>
+	private int pickNextIteration(int current, int count){
+		int next = (int)(Random.value*1000)%count;
+		if(avoidRepeats && count > 1 && next == current){
+			int offset = 1 + (int)(Random.value*1000)%(count - 1);
+			next = (current + offset)%count;
+		}
+		return next;
+	}
+
 }
